When hit point picking turns on, the screen strip scan can end up with an empty grid of legal hit cells, and nothing says so. Touch clamping then has no area to work with. The scan should warn when this happens and say why: either no sampled ray reached the white ball, or the trimming removed every cell. The existing error for a missing cushion collider names the wrong object path and should be corrected.

When picking is enabled with a camera controller set, GetOutlineOfAreaWithLegalHitPoints samples a STEPS.x by STEPS.y grid of rays through scanRect. It then passes the raster through ShrinkAreaAndRemoveThinParts and returns convertToListOfPoints of the result as selectionAreaOutline. The touch handler reads that list, together with scanRect, to clamp where the cursor may go. If the list comes back empty, the clamping probably has nothing to snap to, and the picker gives no sign of it. Two different faults look the same from outside. In the first, no ray reached the white ball at all, which points at the HitPointPickingCamera placement or the colliders. In the second, some rays did hit, but the trimming in ShrinkAreaAndRemoveThinParts wiped them out. Telling these apart is the diagnostic that is missing.

I want to count the cells that reached the white ball before trimming. Calling the existing convertToListOfPoints on the raw raster and taking Count does this without touching the sampling loop, so the loop stays exactly as it is. After trimming I keep the converted list in a local, check it, and return it. Callers still get a freshly built List<IntVector2> with the same cells in the same order. I am not adding an info log on every successful scan, because the scan runs each time picking turns on and that output would only be noise. Warnings appear only when the outline is empty. Each warning includes scanRect, so the screen strip that was sampled is visible in the log.

The second place is the constructor's check on cushionsCollider. The Find call uses "BilliardGameTable/TableGroup/tableCushionsRendererAndCollider", but the error message says "tableCushions". Someone searching the scene for the name in the log would not find that object. I want the message to carry the real path and state the consequence that follows from this file. GetBallOrATableBoundaryInTheWay compares each hit against cushionsCollider, and a hit's collider is never null. So with a missing collider, cushions never count as an obstruction for the cue.

For example, at 1920×1080, scanRect is (950.4, 324, 19.2, 432). If none of the 30×40 = 1200 rays hits the white ball, the code today silently stores an empty list. The new lines warn that none of the 1200 rays reached the white ball. Now suppose only three cells in one row hit. RemoveThinCols with a minimum of 2 clears every column that holds only one cell, so the outline ends up empty. Today that is silent too. The new lines warn that all 3 cells were removed by trimming.

A test should pin down three cases: a raster that is empty before trimming gives the first warning, a non-empty raster that trims down to nothing gives the second, and a surviving area logs nothing. The returned list must match what convertToListOfPoints produced before.

@@ -90,7 +90,7 @@
         cushionsCollider = GameObject.Find("BilliardGameTable/TableGroup/tableCushionsRendererAndCollider").GetComponent<Collider>();
         if(cushionsCollider==null)
         {
-            Debug.LogError("BilliardGameTable/TableGroup/tableCushions not found");
+            Debug.LogError("collider not found on BilliardGameTable/TableGroup/tableCushionsRendererAndCollider; cushions will not count as obstructions for the cue");
         }
 
         this.hitpointMarkerBall = GameObject.Find("HitPointMarkerBall");
@@ -219,9 +219,26 @@
             }
         }
 
+        int rawHitCells = convertToListOfPoints(hitAreaRaster).Count;
+
         hitAreaRaster = ShrinkAreaAndRemoveThinParts(hitAreaRaster);
 
-        return convertToListOfPoints(hitAreaRaster);
+        List<IntVector2> outline = convertToListOfPoints(hitAreaRaster);
+
+        if (rawHitCells == 0)
+        {
+            Debug.LogWarning("Hit point picking: none of the " + (STEPS.x * STEPS.y)
+                + " rays scanned from HitPointPickingCamera through scanRect " + scanRect
+                + " reached the white ball; no legal hit point area is available");
+        }
+        else if (outline.Count == 0)
+        {
+            Debug.LogWarning("Hit point picking: all " + rawHitCells
+                + " cells reaching the white ball in scanRect " + scanRect
+                + " were removed as thin or bottom rows; no legal hit point area is available");
+        }
+
+        return outline;
     }
 
     public List<IntVector2> convertToListOfPoints(bool[,] raster)
